The row-text test pins the full time text, end time included, only for a row dated "Today". Rows dated by weekday or by month are checked by prefix only. A recorded row is checked only with the end time switched off. A wrong or missing end time on those rows would go unnoticed. The test should pin the complete bracketed text for each of these cases.

The test builds rows through ConvertEntryAiringToGridEntry from a hand-made ScheduleEntry. For an airing later today it asserts the whole TimeText, "[Today, start - end]". For the next-week and far-off airings it only uses Assert.StartsWith on "[Weekday, " and "[Mon D, ". So the start time, the " - " separator, the end time and the closing bracket are unchecked on those rows. The recorded airing is converted only after data.IncludeEndTime is set to false. Its expected text is "[Mon D, start]", with the start taken from the media file, aired plus 10 minutes. The test separately asserts that the airing's StopTime is aired plus 20 minutes. Nothing checks that this media stop time is what the row shows once the end time is enabled. That is the case where a recorded show's real end differs from its scheduled end of aired plus an hour.

I could add separate tests for each case. But the existing test already has the entries, the form and the options in the right state, and each gap is one more assertion next to the one it sharpens. So I turn the two StartsWith checks into full Assert.Equal checks. After the recorded block, I switch IncludeEndTime back on and convert the same recorded entry again. IncludeChannel and IncludeEpisode stay off, so only the time text should change. Its ActionText should stay "" and its StateText "-".

Take the far-off airing as an example. Today it passes as long as the text begins "[Mon D, ". With the sharpened check it must equal "[Mon D, hh:mm - hh:mm]", where the second time is farOff plus 1800 seconds. For the recorded airing aired three days ago, the new expectation is "[Mon D, (aired+10m) - (aired+20m)]". If the row used the schedule instead, it would show aired plus 60 minutes as the end and fail.

The expected strings are built from the same ToShortTimeString calls the existing "Today" assertion uses, so the test stays locale-neutral. One edge case is the far-off and next-week end times crossing midnight. The expected values add the duration to the start, the same way the "Today" case does, so the text still only shows a time and no date. I keep the existing StartsWith-level information implicit in the Equal checks rather than asserting it twice. The recorded entry is converted again rather than rebuilt, because the earlier StopTime assertion shows that conversion leaves the media-based stop time in place. Reusing the entry also ties the new check directly to that value.

The old checks on the same rows all remain, the prefix implied by the stricter ones and the state, action and reference texts kept as they are. So no existing expectation is loosened.

@@ -81,12 +81,12 @@
 
             DateTime nextWeek = now.AddDays(6);
             row = (GridEntry)Members.Call(form, "ConvertEntryAiringToGridEntry", Entry("", nextWeek, 1800, nextWeek, 0), 0);
-            Assert.StartsWith("[" + nextWeek.DayOfWeek + ", ", row.TimeText);
+            Assert.Equal("[" + nextWeek.DayOfWeek + ", " + nextWeek.ToShortTimeString() + " - " + nextWeek.AddSeconds(1800).ToShortTimeString() + "]", row.TimeText);
             Assert.Equal("Quiz", row.RefText);
 
             DateTime farOff = now.AddDays(20);
             row = (GridEntry)Members.Call(form, "ConvertEntryAiringToGridEntry", Entry("", farOff, 1800, farOff, 0), 0);
-            Assert.StartsWith("[" + ScheduleEntry.c_sMonths[farOff.Month - 1] + " " + farOff.Day + ", ", row.TimeText);
+            Assert.Equal("[" + ScheduleEntry.c_sMonths[farOff.Month - 1] + " " + farOff.Day + ", " + farOff.ToShortTimeString() + " - " + farOff.AddSeconds(1800).ToShortTimeString() + "]", row.TimeText);
 
             // a recorded airing shows the times of its media file
             DateTime aired = now.AddDays(-3);
@@ -101,6 +101,13 @@
             Assert.Equal(aired.AddMinutes(20), ((EntryAiring)recorded.Airings[0]).StopTime, TimeSpan.FromSeconds(1));
             Assert.Equal("", row.ActionText);
             Assert.Equal("Quiz  ", row.RefText);
+
+            // with the end time shown, a recorded row ends where its media file stops
+            data.IncludeEndTime = true;
+            row = (GridEntry)Members.Call(form, "ConvertEntryAiringToGridEntry", recorded, 0);
+            Assert.Equal("-", row.StateText);
+            Assert.Equal("[" + ScheduleEntry.c_sMonths[aired.Month - 1] + " " + aired.Day + ", " + aired.AddMinutes(10).ToShortTimeString() + " - " + aired.AddMinutes(20).ToShortTimeString() + "]", row.TimeText);
+            Assert.Equal("", row.ActionText);
         }
     }
 }
